A crypto provider instance is built for whichever system `ActiveSystem` names at that moment. `GetProviderCertificate` then reads `ActiveSystem` again and casts the stored provider to match. If the setting changes in between, the call throws a cast or null-reference error, or quietly answers for the wrong system. There is also no way to pick a crypto system for one call or one instance without changing process-wide state.

An instance should keep working with the system it was created for. Callers should be able to:
- name the system for a single operation or a single instance;
- sign and verify through an instance with that instance's system.

Existing calls must behave as they do today.

The class dispatches every operation on the static `ActiveSystem` property, and it reads that property afresh on each call. The constructor reads it once, picks `CryptoProProvider`, `RsaCryptoProvider` or nothing, and stores the result in `_provider`, which is typed as object. `GetProviderCertificate` switches on `ActiveSystem` again and casts `_provider` to the type that case expects. The header comment admits the weakness: the setting must stay the same between construction and that call. Nothing enforces it, and `ActiveSystem` is shared by the whole process.

Two cases show what goes wrong today. Suppose `ActiveSystem` is RSA when the instance is built, so `_provider` is an `RsaCryptoProvider`. Later something sets it to CryptoPro, and `GetProviderCertificate` evaluates `((CryptoProProvider)_provider)`, which throws `InvalidCastException`. In the second case the instance is built under None, so `_provider` stays null. If the setting then becomes CryptoPro, the same call dereferences null and throws `NullReferenceException`. Neither error tells the caller what actually happened.

There are also quieter mismatches. An instance built under TestXor holds a `CryptoProProvider`. If `ActiveSystem` is switched to CryptoPro afterwards, the cast succeeds and the call returns a certificate, although a TestXor instance is documented to give null. The reverse happens too: an instance built under CryptoPro answers null if the setting has moved to TestXor. Either way the answer depends on global state at call time, not on what the object is.

The root cause is that the instance never records which system it was made for. My plan is to remember it in a read-only public property, `ProviderSystem`, with a private setter. The constructor sets it before it dispatches, and `GetProviderCertificate` switches on it instead of `ActiveSystem`. The cast then always matches what the constructor stored. The existing case layout stays as it is: CryptoPro and RSA cast, None and TestXor return null, anything else throws `ArgumentOutOfRangeException`.

I consider one alternative: switch on the runtime type of `_provider`, for example by testing whether it is a `CryptoProProvider`. It avoids a new member, but it cannot tell a TestXor instance from a CryptoPro instance, because both hold a `CryptoProProvider`. TestXor instances would then start returning certificates, which contradicts the documented behaviour. Recording the enum value keeps that distinction.

Another option would be to make `ActiveSystem` settable only once, or to make it thread-static. Either would break callers that legitimately switch systems between operations, and the static methods are explicitly designed to follow the setting on each call. So the global setting stays exactly as it is. What changes is that the code gains a way to avoid depending on it.

That way is an explicit system argument. I split the constructor in two. The existing `(containerName, silent)` constructor chains to a new `(system, containerName, silent)` constructor and passes `ActiveSystem`, so current callers get the same provider as before. The new constructor does the switch on its `system` parameter. Its cases are unchanged: None leaves the provider null, an unknown value throws `NotSupportedException`, and TestXor builds a `CryptoProProvider`.

The static operations get the same treatment. Each of `CreateDetachedMessageSignature`, `VerifyDetachedMessageSignature`, `ShowSelectContainerDialog` and `GetCertificateFromContainer` gains an overload that takes a `CryptoSystem` first. The existing signature becomes a one-line call to that overload with `ActiveSystem`. The switch bodies stay as they are; only the switch expression moves from `ActiveSystem` to the parameter. Exception types and messages are kept, as is None throwing `NotSupportedException` for signing and verification. So is None returning `string.Empty` from the dialog, and RSA ignoring `silent` in the container lookup. Existing callers see no difference.

I check the overloads for ambiguity. The new ones all start with an enum, and the old ones start with `byte[]`, `string` or nothing. A `byte[]` or `string` argument, or a null literal, cannot convert to `CryptoSystem`. Verification keeps its optional trailing certificate, and a call like `VerifyDetachedMessageSignature(data, sig)` still binds to the old form, so no current call changes binding.

An instance can now dispatch on its own system, so I also give it two instance methods, `CreateSignature` and `VerifySignature`. They forward to the explicit-system static overloads with `ProviderSystem`. I need new names because C# cannot overload a static and an instance method on the same parameter list, and the old static names must stay. With these, code that holds an instance can sign and check signatures with the system the instance was built for, whatever other code has done to `ActiveSystem` in the meantime.

Several comments become false and must be fixed. The file header says `GetProviderCertificate` reads `ActiveSystem` again and that the setting must not change. The doc on `_provider` says the cast follows the current `ActiveSystem`. The constructor comment needs to mention that the system is remembered. I rewrite these to describe the two forms of each operation and the remembered system. The doc comments stay in Russian and the inline comments in English, as in the rest of the file.

Some edge cases need care. `ProviderSystem` is assigned before the switch, so an unsupported value still throws `NotSupportedException` from the constructor; the assignment has no effect because the object is never returned. An instance built under None still has a null `_provider`. `GetProviderCertificate` now returns null for it regardless of later settings, where today it can throw. `Dispose` stays empty: whether the concrete providers need disposal probably has to be checked separately, and it has nothing to do with this change.

Here is the earlier example under the new lines. An instance is built with `ActiveSystem` equal to RSA, so `ProviderSystem` is RSA and `_provider` is an `RsaCryptoProvider`. After `ActiveSystem` becomes CryptoPro, `GetProviderCertificate` switches on RSA, casts to `RsaCryptoProvider`, and returns that provider's certificate instead of throwing `InvalidCastException`. For an instance built under TestXor with the setting later moved to CryptoPro, the call returns null as the TestXor case says. Today it returns a CryptoPro certificate.

A test should pin down several points. The first is the RSA-then-CryptoPro sequence: no cast exception, and the RSA certificate comes back. The second is the None-then-CryptoPro sequence: null, not a null-reference error. The third is that a TestXor instance stays null after the setting moves to CryptoPro. The test should also check that `ProviderSystem` matches the explicit constructor argument, and that it matches `ActiveSystem` at construction when the old constructor is used. For the statics, it should confirm that the old forms still follow a changed `ActiveSystem`. It should also confirm that the explicit signing and verification forms throw `NotSupportedException` for None, and that all explicit forms throw `ArgumentOutOfRangeException` for an undefined enum value, the same as the old forms do today.

@@ -1,10 +1,12 @@
 /*
  * Routes signing, signature checks, container selection and certificate lookup to a concrete
- * provider chosen by the static ActiveSystem setting. The static methods read ActiveSystem on each
- * call, so changing it redirects all later calls. The constructor picks and stores a provider
- * once. GetProviderCertificate reads ActiveSystem again and casts the stored object to match, so
- * the setting must stay the same between construction and that call. CryptoPro and TestXor both
- * dispatch to CryptoProProvider.
+ * provider chosen by a CryptoSystem value. Each static operation has a form that takes the system
+ * explicitly and a form that reads the static ActiveSystem setting on each call, so changing that
+ * setting redirects all later calls of the second form. An instance remembers the system it was
+ * constructed for, either given explicitly or read from ActiveSystem at that moment, and
+ * GetProviderCertificate and the instance signing methods use that remembered system, so later
+ * changes of ActiveSystem do not affect an existing instance. CryptoPro and TestXor both dispatch
+ * to CryptoProProvider.
  */
 namespace Velvotra.Cryptography.Providers
 {
@@ -17,14 +19,27 @@
 	public class BaseCryptoProvider : IDisposable
 	{
 		/// <summary>
-		/// Создает экземпляр класса <see cref="BaseCryptoProvider"/>.
+		/// Создает экземпляр класса <see cref="BaseCryptoProvider"/> для криптосистемы, заданной в <see cref="ActiveSystem"/> на момент создания.
 		/// </summary>
 		/// <param name="containerName">Адрес контейнера.</param>
 		public BaseCryptoProvider(string containerName, bool silent)
-		{
-			// With None the stored provider stays null. A value outside the listed cases throws
-			// NotSupportedException. TestXor builds a CryptoProProvider exactly as CryptoPro does.
-			switch (ActiveSystem)
+			: this(ActiveSystem, containerName, silent)
+		{
+		}
+
+		/// <summary>
+		/// Создает экземпляр класса <see cref="BaseCryptoProvider"/> для указанной криптосистемы.
+		/// </summary>
+		/// <param name="system">Криптосистема, с которой будет работать экземпляр.</param>
+		/// <param name="containerName">Адрес контейнера.</param>
+		public BaseCryptoProvider(CryptoSystem system, string containerName, bool silent)
+		{
+			// The system is remembered before dispatch so that every instance method works with
+			// the provider built here, whatever ActiveSystem holds later. With None the stored
+			// provider stays null. A value outside the listed cases throws NotSupportedException.
+			// TestXor builds a CryptoProProvider exactly as CryptoPro does.
+			ProviderSystem = system;
+			switch (system)
 			{
 				case CryptoSystem.CryptoPro:
 					_provider = new CryptoProProvider(containerName, silent);
@@ -44,9 +59,14 @@
 
 		/// <summary>
 		/// Typed as object because it holds either provider type; GetProviderCertificate casts it
-		/// according to the current ActiveSystem.
+		/// according to <see cref="ProviderSystem"/>, the system it was created for.
 		/// </summary>
 		private object _provider {get; set;}
+
+		/// <summary>
+		/// Криптосистема, для которой создан экземпляр. Не меняется при последующих изменениях <see cref="ActiveSystem"/>.
+		/// </summary>
+		public CryptoSystem ProviderSystem {get; private set;}
 
 		/// <summary>
 		/// Функция создающая электронную подпись.
@@ -56,9 +76,21 @@
 		/// <returns>Подпись.</returns>
 		public static byte[] CreateDetachedMessageSignature(byte[] data, X509Certificate2 signerCertificate)
 		{
+			return CreateDetachedMessageSignature(ActiveSystem, data, signerCertificate);
+		}
+
+		/// <summary>
+		/// Функция создающая электронную подпись средствами указанной криптосистемы.
+		/// </summary>
+		/// <param name="system">Криптосистема.</param>
+		/// <param name="data">Информация для подписания.</param>
+		/// <param name="signerCertificate">Сертификат подписанта.</param>
+		/// <returns>Подпись.</returns>
+		public static byte[] CreateDetachedMessageSignature(CryptoSystem system, byte[] data, X509Certificate2 signerCertificate)
+		{
 			// None throws here instead of returning an empty result, because a signature cannot be
 			// produced without a provider.
-			switch (ActiveSystem)
+			switch (system)
 			{
 				case CryptoSystem.CryptoPro:
 					return CryptoProProvider.CreateDetachedMessageSignature(data, signerCertificate);
@@ -82,9 +114,22 @@
 		/// <returns>Возвращает признак корректности подписи.</returns>
 		public static bool VerifyDetachedMessageSignature(byte[] data, byte[] signatureMessage, X509Certificate2 signerCertificate = null)
 		{
+			return VerifyDetachedMessageSignature(ActiveSystem, data, signatureMessage, signerCertificate);
+		}
+
+		/// <summary>
+		/// Проверяет электронную подпись средствами указанной криптосистемы.
+		/// </summary>
+		/// <param name="system">Криптосистема.</param>
+		/// <param name="data">Подписываемые данные.</param>
+		/// <param name="signatureMessage">Подпись.</param>
+		/// <param name="signerCertificate">Сертификат подписанта (нужен для RSA: подпись RSA его не содержит).</param>
+		/// <returns>Возвращает признак корректности подписи.</returns>
+		public static bool VerifyDetachedMessageSignature(CryptoSystem system, byte[] data, byte[] signatureMessage, X509Certificate2 signerCertificate = null)
+		{
 			// The certificate is passed on only for RSA, whose signature does not carry it. The
 			// CryptoPro path verifies from the data and the signature alone.
-			switch (ActiveSystem)
+			switch (system)
 			{
 				case CryptoSystem.CryptoPro:
 					return CryptoProProvider.VerifyDetachedMessageSignature(data, signatureMessage);
@@ -107,7 +152,17 @@
 
 		public static string ShowSelectContainerDialog()
 		{
-			switch (ActiveSystem)
+			return ShowSelectContainerDialog(ActiveSystem);
+		}
+
+		/// <summary>
+		/// Показывает диалог выбора контейнера указанной криптосистемы.
+		/// </summary>
+		/// <param name="system">Криптосистема.</param>
+		/// <returns>Имя выбранного контейнера.</returns>
+		public static string ShowSelectContainerDialog(CryptoSystem system)
+		{
+			switch (system)
 			{
 				case CryptoSystem.CryptoPro:
 					return CryptoProProvider.ShowSelectContainerDialog();
@@ -128,9 +183,10 @@
 		/// </summary>
 		public X509Certificate2 GetProviderCertificate()
 		{
-			// TestXor returns null here, although the constructor still created a
-			// CryptoProProvider for it.
-			switch (ActiveSystem)
+			// The switch uses the system the instance was created for, so the cast always matches
+			// the stored provider. TestXor returns null here, although the constructor still
+			// created a CryptoProProvider for it.
+			switch (ProviderSystem)
 			{
 				case CryptoSystem.CryptoPro:
 					return ((CryptoProProvider)_provider).GetProviderCertificate();
@@ -142,6 +198,29 @@
 				case CryptoSystem.TestXor:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Создает электронную подпись средствами криптосистемы экземпляра.
+		/// </summary>
+		/// <param name="data">Информация для подписания.</param>
+		/// <param name="signerCertificate">Сертификат подписанта.</param>
+		/// <returns>Подпись.</returns>
+		public byte[] CreateSignature(byte[] data, X509Certificate2 signerCertificate)
+		{
+			return CreateDetachedMessageSignature(ProviderSystem, data, signerCertificate);
+		}
+
+		/// <summary>
+		/// Проверяет электронную подпись средствами криптосистемы экземпляра.
+		/// </summary>
+		/// <param name="data">Подписываемые данные.</param>
+		/// <param name="signatureMessage">Подпись.</param>
+		/// <param name="signerCertificate">Сертификат подписанта (нужен для RSA: подпись RSA его не содержит).</param>
+		/// <returns>Возвращает признак корректности подписи.</returns>
+		public bool VerifySignature(byte[] data, byte[] signatureMessage, X509Certificate2 signerCertificate = null)
+		{
+			return VerifyDetachedMessageSignature(ProviderSystem, data, signatureMessage, signerCertificate);
 		}
 
 		/// <summary>
@@ -152,7 +231,18 @@
 		public 
 		static X509Certificate2 GetCertificateFromContainer(string container, bool silent)
 		{
-			switch (ActiveSystem)
+			return GetCertificateFromContainer(ActiveSystem, container, silent);
+		}
+
+		/// <summary>
+		/// Возвращает сертификат из контейнера указанной криптосистемы.
+		/// </summary>
+		/// <param name="system">Криптосистема.</param>
+		/// <param name="container">Имя контейнера.</param>
+		/// <returns>Сертификат.</returns>
+		public static X509Certificate2 GetCertificateFromContainer(CryptoSystem system, string container, bool silent)
+		{
+			switch (system)
 			{
 				case CryptoSystem.CryptoPro:
 					return CryptoProProvider.GetCertificateFromContainer(container, silent);
